A JIV list holds artist, album and genre entries together, but its string lookup compares only the sort key. When an artist and an album share one, the lookup returns whichever comes first and the other cannot be reached. Callers should be able to restrict a lookup to one HIV type, by sort key or by numeric id, and get null when that type has no match. They should also be able to get all entries of one type in list order, and remove them all and learn how many went. The existing lookup must keep its results.

The list is mixed by design: artist, album and genre entries all sit in it as TIV items, and each item carries its own HIV type. The one lookup on offer, UQ with a string, walks the items and hands back the first whose DW matches. The type is never consulted, although every entry has it, so the answer depends on the order of the list as soon as two kinds of entry share a sort key.

That collision is not exotic. An album named after its artist is an everyday case in a music library, and a genre can share a word with either. Nothing in the lookup stops both from being present, and nothing tells the caller that the item returned is of the wrong kind. A caller that wants the album can check XX on the result, but if it is wrong there is no second call to make; it has to walk the list itself.

Take a list with two entries: id 7, sort key "Blue", type HIV.I, followed by id 12, sort key "Blue", type HIV.Z. Today UQ("Blue") returns the entry with id 7, whatever the caller had in mind, and the entry with id 12 cannot be reached by any string. With a type given as a second argument, UQ("Blue", HIV.Z) passes over the first entry because its XX is HIV.I and returns the one with id 12, while UQ("Blue", HIV.I) still returns id 7.

I keep the single-argument UQ exactly as it behaves now. It also serves the explicit PAP member, and callers that pass only a string probably rely on getting the first match across all types. Changing it to prefer one type, or to return null when the key is ambiguous, would alter results for them without their asking. So the type-aware form is an overload beside it, and the comment on the old form says plainly that the type is ignored.

The numeric id deserves the same treatment. The existing comment already warns that the string is compared with DW and not with NL, which means there is no lookup by NL at all. I add an overload taking a long and a type. The type is required there too, because the constructor lets two entries of different types carry the same number, and a lookup by number alone would bring the same ambiguity back. In the example list, UQ(7, HIV.I) finds the first entry and UQ(7, HIV.Z) gives null.

Overload resolution is safe. No current call passes two arguments to UQ on this class, since there is no such form, and the new ones differ from each other in string against long. Even a literal null as the first argument can only bind to the string form. Existing one-argument calls keep binding to the method they bind to today.

Both string lookups have to agree on what a matching sort key is. Rather than write the YTV.I call twice, I put it on TIV as HasSortKey and have the old loop and the new one ask the entry. The helper passes DW and the given key in the same order as the present condition, so the old lookup gives the same answers, and any later change to the comparison reaches both. I do not want to swap in a plain equality operator for the new form, because I would then be guessing that YTV.I means the same thing.

Finding one entry is only half of working with a kind. A screen or a sync step that deals only with albums needs all of them, so GetEntries collects the entries whose XX equals the type, in list order. I return a fresh List of TIV and not a lazy sequence. A lazy one would still be walking the live list while the caller acts on each entry, and removing one in the middle of that would probably break the enumeration. The copy costs a list of references and lets the caller change the list freely. The entries themselves are not cloned, so setting something on one of them still affects the item in the list.

Removal by type is where care is needed. Removing inside the foreach is out for the same reason. Going through GetEntries and removing each item by value is possible, but it relies on how the base list compares items, which I would have to check first: if two entries compare as equal, the wrong one could go. Positions avoid that question, so RemoveEntries first records the position of every matching entry and only then removes by position.

The order of those removals matters. Suppose the types in the list are HIV.I, HIV.Z, HIV.I, HIV.Z, HIV.Z and the caller removes HIV.Z. The recorded positions are 1, 3 and 4. Working upwards, taking out 1 shifts everything after it, so position 3 now names what used to be the last entry, and by the time 4 is reached only three items remain. Working from the back, 4, 3 and 1 are each still correct when used, and the two HIV.I entries are left in their order. The method returns 3, which lets the caller tell whether anything changed without counting beforehand.

An unused type falls out naturally: lookups give null, GetEntries gives an empty list and never null, and RemoveEntries gives 0 and leaves the list alone. The same holds for an empty list. None of the new members throws for a type that has no entries, which matches how the existing lookup reports a miss.

I considered splitting the storage into one list per type, which would make these queries direct. It does not fit the class: it derives from a single DataItemList, and PAP exposes one indexer over it, so positions across all entries are part of what callers see. An extra dictionary keyed by type and sort key is the other tempting route, but it would have to follow every way an item can enter or leave the base list, and I see no sign that the linear walk is a problem.

The new members live on the class and not on PAP. Widening that interface would force the change on any other class that implements it, and that reaches beyond what is needed here. Code that holds the list only as a PAP therefore sees no difference; code that holds a JIV can use the narrower forms. The header comment also needs to mention the type-limited operations, since it currently describes the string lookup as the only one.

A test should build the two "Blue" entries in both orders and pin down that the plain lookup returns the first in each case, while the typed one returns the entry of the requested type regardless of order. It should check the numeric form with an id that exists only under another type and expect null. For removal, the five-entry list above is the useful one, because adjacent matches at the end expose a wrong removal order; the checks are the returned 3, the two survivors and their order. One more check should remove from the list while walking the result of GetEntries, to hold the promise that it is a copy.

@@ -1,6 +1,8 @@
 /*
  * Holds artist, album and genre entries as TIV items in a JIV list. A string lookup scans the
- * list, compares each entry's DW through YTV.I and returns the first match or null. The explicit
+ * list, compares each entry's DW through YTV.I and returns the first match or null. Entries of
+ * different HIV types may share a sort key or an id, so lookup, listing and removal can also be
+ * limited to one type; those members are on JIV only and not on PAP. The explicit
  * PAP members forward to the base DataItemList's List methods and indexer, converting an SAP with
  * ZGV.I where removal needs it. A TIV keeps its id, sort key, HIV type, story type and feed URL in
  * QT, and its JU builds an RMV whose YV text depends on that type.
@@ -34,13 +36,14 @@
         }
         /// <summary>
         /// The string is compared with DW, the sort key, and not with the numeric NL; an empty list
-        /// or no match returns null.
+        /// or no match returns null. The type is ignored, so the first entry with the key wins; use
+        /// the overload with a type when entries of different types may share a sort key.
         /// </summary>
         public TIV UQ(string id)
         {
             foreach(TIV artistItem in this)
             {
-                if (YTV.I(artistItem.DW, id))
+                if (artistItem.HasSortKey(id))
                 {
                     return artistItem;
                 }
@@ -48,6 +51,37 @@
 
             return null;
         }
+        /// <summary>
+        /// Looks up a sort key among the entries of one type. An entry of another type with the same
+        /// key is passed over; no match returns null.
+        /// </summary>
+        public TIV UQ(string id, HIV type)
+        {
+            foreach(TIV entry in this)
+            {
+                if (entry.XX == type && entry.HasSortKey(id))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Looks up the numeric NL among the entries of one type; no match returns null.
+        /// </summary>
+        public TIV UQ(long id, HIV type)
+        {
+            foreach(TIV entry in this)
+            {
+                if (entry.XX == type && entry.NL == id)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 		#endregion
 		#region inheritance conversion
 		void PAP.Clear()
@@ -72,6 +106,48 @@
 			{
 				return base[index];
 			}
+		}
+		#endregion
+		#region single type
+		/// <summary>
+		/// Returns the entries of one type in list order, or an empty list. The result is a copy, so
+		/// this list may be changed while a caller walks it.
+		/// </summary>
+		public List<TIV> GetEntries(HIV type)
+		{
+			List<TIV> entries = new List<TIV>();
+			foreach(TIV entry in this)
+			{
+				if (entry.XX == type)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Removes every entry of one type, keeps the order of the others and returns the number of
+		/// entries removed.
+		/// </summary>
+		public int RemoveEntries(HIV type)
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach(TIV entry in this)
+			{
+				if (entry.XX == type)
+				{
+					positions.Add(position);
+				}
+				position++;
+			}
+
+			// From the back, so that the positions still to be removed stay valid.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				base.ListRemoveAt(positions[i]);
+			}
+			return positions.Count;
 		}
 		#endregion
 	}
@@ -135,6 +211,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// The one comparison of a string with DW, shared by the string lookups in JIV.
+        /// </summary>
+        public bool HasSortKey(string sortKey)
+        {
+            return YTV.I(DW, sortKey);
+        }
         private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
         {
         }
